When a key appears several times in a name/value collection, the JSON built from it holds one comma-joined string, indistinguishable from a single value containing commas. Callers should be able to ask for a JSON array of the separate values instead. Existing calls must give the same result as today.

Both AddNameValueWithAutoSplit and AddNameValue read each entry through nv[key]. For a key added more than once, that indexer returns all the values glued together with commas. A collection with tag added as "a" and then "b" gives the string "a,b", exactly what a single value "a,b" gives, so the receiver cannot recover the difference. The auto-split variant only produces an array when the text starts with "[", so it does not help with repeated keys.

Splitting the joined string on commas would be wrong, because it would also cut a single value that legitimately contains one. NameValueCollection still has the separate values through GetValues, so I ask it directly and build a JArray only when there is more than one. GetValues can return null for a key stored without a value, so that case has to fall back to the ordinary path. Since both methods need the same rule, a small private helper keeps them in agreement.

The behaviour has to be opt-in, because somebody probably relies on the joined string. An optional last argument that defaults to false keeps existing source calls as they are, though assemblies compiled against the old signature need a rebuild. With the argument set to true, tag with "a" and "b" becomes ["a","b"], while one value "a,b" remains the string "a,b". A single "[1,2]" passed to AddNameValueWithAutoSplit is still parsed into an array of numbers.

Two limits are worth knowing. A key that occurs once stays a plain string even in the new mode, so a consumer expecting a list must accept both shapes. Repeated values that themselves start with "[" are kept as strings inside the array and are not parsed. Tests should pin down the repeated key with and without the option in both methods, the single value containing a comma, and the single bracketed value with the option on.

@@ -75,14 +75,20 @@
         /// <summary>
         /// Essentiel car .Net ne peut pas deserialize vers un Type de Nullable&lt;Int32&gt; pour un string vide en version 4.0; la version 4.5 ok.
         /// </summary>
-        public static void AddNameValueWithAutoSplit(this JToken token, NameValueCollection nv)
+        /// <param name="repeatedKeysAsArray">Si true, une clé présente plusieurs fois devient un tableau JSON au lieu d'un string séparé par des virgules.</param>
+        public static void AddNameValueWithAutoSplit(this JToken token, NameValueCollection nv, bool repeatedKeysAsArray = false)
         {
             foreach (string key in nv)
             {
                 if (!string.IsNullOrWhiteSpace(key))
                 {
                     var value = nv[key];
-                    if (value.StartsWith("["))
+                    var repeated = repeatedKeysAsArray ? GetRepeatedValues(nv, key) : null;
+                    if (repeated != null)
+                    {
+                        token[key] = repeated;
+                    }
+                    else if (value.StartsWith("["))
                     {
                         token[key] = JArray.Parse(value);
                     }
@@ -94,11 +100,19 @@
             }
         }
 
-        public static void AddNameValue(this JToken token, NameValueCollection nv)
+        // Retourne null si la clé n'a pas plus d'une valeur.
+        private static JArray GetRepeatedValues(NameValueCollection nv, string key)
+        {
+            var values = nv.GetValues(key);
+            return values != null && values.Length > 1 ? new JArray(values) : null;
+        }
+
+        public static void AddNameValue(this JToken token, NameValueCollection nv, bool repeatedKeysAsArray = false)
         {
             foreach (string key in nv)
             {
-                token[key] = nv[key];
+                var repeated = repeatedKeysAsArray ? GetRepeatedValues(nv, key) : null;
+                token[key] = repeated ?? (JToken)nv[key];
             }
         }
     }
